The plug-in forgets two of its own checkboxes between export runs. The choices for creating points and for checking collisions are held in the options object and copied when the settings dialog keeps its backup. They are never written to the settings file, though. A new run always starts with both switched off, whatever the user picked last time, so anyone who wants them has to tick them again every time. Both choices should be saved and restored like the other options. Settings files written before this change must still load, and the other stored values must not change.

The options class keeps each user setting in a public field. SaveSettings_INI writes most of these fields under their own keys through the typed Write helpers, and LoadSettings_INI reads them back through the matching Read helpers. Each Read helper takes the current field value as its fallback when a key is missing or empty. The doc comment on CopyFrom already admits the gap: Type, AdditionalInputs, CreatePoints and CheckCollisions are copied between instances but never saved to or loaded from the INI file.

For Type and AdditionalInputs that may be deliberate, because they look like per-run state rather than user preferences. CreatePoints and CheckCollisions are different. The settings dialog sets OPTS.CreatePoints straight from a checkbox, just as it sets CurveZigZag and InvertNormals. Those two neighbours are persisted. CreatePoints is not, and neither is CheckCollisions, which sits beside it. The user sees all of them as dialog choices, so it is inconsistent that only some of them survive a restart. A fresh Options starts both fields at false, and LoadSettings leaves them at false.

The fix is to treat these two fields like the other booleans. I write them with WriteValueBool in SaveSettings_INI and read them with ReadValueBool in LoadSettings_INI, each time passing the current field value as the default. The key names are simply the field names, CreatePoints and CheckCollisions. That matches the pattern of almost every other key and avoids confusion like RDK_FCDefaults being stored as RDK_AIDefaults. I place both calls right after CurveZigZag in each method so the two lists stay parallel and easy to compare.

I also thought about a broader approach, such as persisting Type and AdditionalInputs as well, or generalising the save and load lists into a table. Persisting Type would change behaviour callers probably rely on, because it is likely chosen per export and not remembered. A table-driven rewrite is far more than this gap needs and would touch every existing key. Two more lines in each method, in the existing style, are the smallest change that does the job.

Compatibility depends on how ReadValueBool treats a missing key. ReadValue passes an empty default to GetPrivateProfileString, so a key that is absent comes back as an empty string. ReadValueBool then returns the value passed in. An INI file written before this change has no CreatePoints or CheckCollisions key, so loading it leaves both fields exactly as they were, false on a fresh instance. No existing key is renamed or reformatted, so older files load the same for every other field. After the next save the two new keys appear in the same section, and older copies of the plug-in will simply ignore them.

Here is an example. The user ticks both boxes and saves. Today the file gets no entry for either, and the next new Options followed by LoadSettings gives CreatePoints false and CheckCollisions false. With the change the file holds CreatePoints=true and CheckCollisions=true, and the same load gives true for both. As a second example, take a file written before the change with CurveZigZag=true and no new keys. It loads as CurveZigZag true and both new fields false, both today and afterwards.

Some comments also need updating. The CopyFrom summary must no longer list CreatePoints and CheckCollisions among the unsaved fields. It should name only Type and AdditionalInputs. I also add short summaries to the two fields that state their key names and what happens when the key is absent, as RDK_FCDefaults and RDK_ARGS already do. The SaveSettings_INI comment, which promises that a save followed by a load restores every stored field, stays true because the new keys are written and read under the same names.

A test should save an instance with both fields true, load into a fresh instance, and assert that both are true. It should then do the same with both false, so that the value is really read rather than defaulted. A third case should load a file that lacks the two keys and check that the fields keep their prior values. One more check should confirm that a hand-edited value such as "True" reads as false, because ReadValueBool accepts only the exact text "true". That matches how every other boolean behaves.

@@ -64,7 +64,15 @@
         public bool CurveZigZag;
         public bool InvertNormals;
         public double Scale = 1;
+        /// <summary>
+        /// Saved and read under the key CreatePoints, so the choice carries over between export
+        /// runs. A file without that key leaves the current value unchanged.
+        /// </summary>
         public bool CreatePoints;
+        /// <summary>
+        /// Saved and read under the key CheckCollisions, so the choice carries over between export
+        /// runs. A file without that key leaves the current value unchanged.
+        /// </summary>
         public bool CheckCollisions;
 
         /// <summary>
@@ -126,9 +134,8 @@
 
         /// <summary>
         /// Copies the user setting fields one at a time. File_Path, FeatureCamDocumentName,
-        /// nc_file_names, model_file_name and refFrame are not copied. Type, AdditionalInputs,
-        /// CreatePoints and CheckCollisions are copied here but are not saved to or loaded from the
-        /// INI file.
+        /// nc_file_names, model_file_name and refFrame are not copied. Type and AdditionalInputs
+        /// are copied here but are not saved to or loaded from the INI file.
         /// </summary>
         public void CopyFrom(Options from)
         {
@@ -228,6 +235,8 @@
 
             this.InvertNormals = this.ReadValueBool("InvertNormals", this.InvertNormals);
             this.CurveZigZag = this.ReadValueBool("CurveZigZag", this.CurveZigZag);
+            this.CreatePoints = this.ReadValueBool("CreatePoints", this.CreatePoints);
+            this.CheckCollisions = this.ReadValueBool("CheckCollisions", this.CheckCollisions);
             this.Scale = this.ReadValueDouble("Scale", this.Scale);
             // Casts the stored integer back to StatusUpdate without checking its range.
             this.UpdateLevel = (StatusUpdate)this.ReadValueInt("UpdateLevel", (int)this.UpdateLevel);
@@ -265,6 +274,8 @@
 
             this.WriteValueBool("InvertNormals", this.InvertNormals);
             this.WriteValueBool("CurveZigZag", this.CurveZigZag);
+            this.WriteValueBool("CreatePoints", this.CreatePoints);
+            this.WriteValueBool("CheckCollisions", this.CheckCollisions);
             this.WriteValueDouble("Scale", this.Scale);
             this.WriteValueInt("UpdateLevel", (int)this.UpdateLevel);
             this.WriteValueBool("ObjectOverride", this.ObjectOverride);
